Once a journal error turns the tray icon to Error, only a later journal success takes it away. A user who has read the error and dealt with it, or decided to live with it, is left with an icon that no longer shows whether the drive is online or offline. Let the user dismiss the error, so that the icon follows availability again. A new journal error must bring it back. Tray implementations should be told when an error is showing, so they can offer the dismissal only then. Record each dismissal in the log. Existing subclasses must keep working unchanged.

The icon has three states that matter here: Online, Offline and Error. In OnNext a JournalError sets CurrentDriveIconStatus to Error and calls SetIcon with the same value. From then on the callback in OnNetworkStatusChange tests for Error before it touches the icon, so an availability change cannot hide the error. The comment there says it outright: the Error icon stays until a journal success clears it. That protection is sound, because an error that vanishes with a network flicker would never be noticed.

The gap is that the same protection applies after the user has noticed. If no journal success follows, nothing in this class offers a way out, and the icon stops saying anything about connectivity. SetUIItems still receives the reasons, so the rest of the tray stays current while the icon alone is stuck. What is missing is a deliberate action by the user, separate from both the journal and the network.

I add a public method, DismissError, that does what a success does to the icon: it puts the status to Offline and replays the tracker's current reasons through OnNetworkStatusChange. Offline is only a stepping stone. It is a value the callback does not skip, so the callback is free to work out the real state. Calling SetIcon straight from DismissError would mean a second copy of the rule that an empty set of reasons means Online, and I want that rule in one place.

Take a drive that is connected, with an empty set of reasons, and a JournalError arrives. Today the status is Error, and a later availability event with an empty set leaves the icon alone and calls SetUIItems with Online. With the new method, a dismissal moves the status from Error to Offline, the callback finds a Count of 0, and both the status and the icon become Online. SetUIItems gets the same arguments as before.

Now take the same error with one reason in the set. A dismissal again moves the status to Offline, the callback finds a Count of 1, passes the Error test and sets the icon to Offline. The user sees a disconnected drive, which is the truth that the error was covering. If another JournalError follows, OnNext sets Error as it always does. Dismissal therefore acknowledges what has happened so far and does not mute what comes next, which seems the right default for a sync client.

A tempting alternative is to let a tray implementation assign CurrentDriveIconStatus itself and then call OnNetworkStatusChange. WindowsTrayManager already makes that second call with the tracker's reasons, so it could be done there. But each tray would have to repeat the test for Error and the reset as two separate steps, and would have to know why Offline is the value to assign. The knowledge belongs beside the code that skips Error icons. Another option, letting errors expire after some time, would hide problems nobody has read, so I reject it.

The test and the reset happen under iconStatusLock together. The property takes the same lock, and C# locks are reentrant, so using it inside the block is safe. If two dismissals race, only one finds Error and returns true. The other returns false and does nothing more. The same holds for a dismissal when no error is showing: no status change, no log line and no replay. The boolean lets a caller tell the two cases apart.

The replay must run outside the lock. The callback goes through the ActionExecutor and takes iconStatusLock itself when it reads the status. If the executor runs the callback on another thread and waits for it, which I should assume is possible, holding the lock across that call would deadlock. Releasing it leaves a short moment when the status is already Offline while the picture is still Error. If a new JournalError lands in that moment, the status is Error again by the time the callback looks, and the callback leaves it alone.

A tray also needs to know when to offer the action. SetUIItems cannot tell it, since it receives Online or Offline even while the icon shows Error, and a JournalError does not trigger it at all. Changing its arguments would alter what WindowsTrayManager gets in its override today. So I add a separate hook, SetErrorItems, with a boolean that says whether an error is showing. It is virtual with an empty body rather than abstract, so that existing subclasses compile and behave as they do now.

The hook is called in two places. At the end of the availability callback it follows SetUIItems, which covers dismissal, success and ordinary network changes without any extra call to the executor. After a JournalError it needs its own call, and I send that through the ActionExecutor as well, so that menu items are always updated the same way. Both calls read the status when they run, not when they are queued, so a late callback reports the current state. The only extra executor action the hook costs a tray that ignores it is one per journal error.

Dismissal leaves a trace in the log. Journal events are the only other thing that moves the icon out of Error, and someone who reads a log with an error and no success after it would otherwise wonder why the icon recovered. One Info line with the type name is enough. The comments that say only a success clears the icon, and the one that says who uses the lock, have to be corrected too.

Tests should use a fake notification, a fixed tracker and an executor that has finished its work before the assertions. After a JournalError, DismissError returns true and the last icon is Online for an empty set and Offline for a set with one reason. A second call returns false and sets no icon. A JournalError after a dismissal brings Error back. SetErrorItems receives true after the error and false after the dismissal, and still true when availability changes while the error stands.

@@ -3,8 +3,10 @@
  * availability. OnNext reacts only to statuses that carry journal handler data. An error sets the
  * icon to Error, while a success resets it and replays the tracker's current reasons through
  * OnNetworkStatusChange. That method runs through the ActionExecutor and switches between Online
- * and Offline, but leaves an Error icon alone. Subclasses supply SetUIItems to update the rest of
- * the UI for the reasons.
+ * and Offline, but leaves an Error icon alone. DismissError lets the user clear the Error icon
+ * without waiting for a success: it resets the icon and replays the reasons in the same way, and
+ * the next error shows Error again. Subclasses supply SetUIItems to update the rest of the UI for
+ * the reasons, and may override SetErrorItems to offer the dismissal only while an error shows.
  */
 using RenvaLia.Util;
 using log4net;
@@ -33,11 +35,20 @@
         /// </summary>
         protected static IDisposable unsubscriber;
         /// <summary>
-        /// Guards the icon status that OnNext and the ActionExecutor callback both read and write.
+        /// Guards the icon status that OnNext, DismissError and the ActionExecutor callbacks share.
         /// </summary>
         protected readonly Object iconStatusLock = new Object();
 
         protected abstract void SetUIItems(IImmutableSet<UnavailableReason> reasons, DriveIconStatus driveIconStatus);
+
+        /// <summary>
+        /// Updates the UI items that only make sense while the icon shows an error, such as a menu
+        /// entry that calls DismissError. Runs through the ActionExecutor after a journal error and
+        /// after every SetUIItems call, so it can be called repeatedly with the same value. Does
+        /// nothing by default.
+        /// </summary>
+        /// <param name="errorShowing">True while the icon status is Error.</param>
+        protected virtual void SetErrorItems(bool errorShowing) { }
 
         public DriveIconStatus CurrentDriveIconStatus
         {
@@ -77,6 +88,35 @@
         public void OnCompleted() => Unsubscribe();
 
         public void OnError(Exception error) => LOG.Error($"{GetType().Name} observer received error", error);
+
+        /// <summary>
+        /// Clears an Error icon at the user's request, without waiting for a journal success. The
+        /// icon then follows the tracker's current reasons again, and a later journal error sets
+        /// it back to Error. Whatever caused the error is not touched.
+        /// </summary>
+        /// <returns>
+        /// True if an Error icon was cleared, false if none was showing and nothing was done.
+        /// </returns>
+        public bool DismissError()
+        {
+            // The check and the reset share one lock, so of two simultaneous calls only one
+            // clears the error.
+            lock (iconStatusLock)
+            {
+                if (CurrentDriveIconStatus != DriveIconStatus.Error) return false;
+
+                // Offline is provisional, as it is after a journal success. It lets
+                // OnNetworkStatusChange, which skips Error icons, recompute the real status.
+                CurrentDriveIconStatus = DriveIconStatus.Offline;
+            }
+
+            LOG.Info($"{GetType().Name} error icon dismissed");
+
+            // This stays outside the lock, because the ActionExecutor callback takes the lock
+            // itself and may run on another thread.
+            OnNetworkStatusChange(availabilityTracker, availabilityTracker.GetUnavailableReasons());
+            return true;
+        }
 
         public void OnNetworkStatusChange(IAvailabilityTracker sender, IImmutableSet<UnavailableReason> reasons)
         {
@@ -87,8 +127,9 @@
                 // to Offline.
                 if (reasons.Count > 0)
                 {
-                    // An Error icon stays until a journal success clears it in OnNext, so network
-                    // changes cannot hide an error. SetUIItems still runs in either case.
+                    // An Error icon stays until a journal success clears it in OnNext or the user
+                    // clears it with DismissError, so network changes cannot hide an error.
+                    // SetUIItems still runs in either case.
                     if (CurrentDriveIconStatus != DriveIconStatus.Error)
                     {
                         CurrentDriveIconStatus = DriveIconStatus.Offline;
@@ -105,6 +146,10 @@
                     }
                     SetUIItems(reasons, DriveIconStatus.Online);
                 }
+
+                // SetUIItems only hears about Online and Offline, so an error that is still
+                // showing, or has just been cleared, is reported separately.
+                SetErrorItems(CurrentDriveIconStatus == DriveIconStatus.Error);
             });
         }
 
@@ -126,6 +171,12 @@
                     case JournalEventType.JournalError:
                         CurrentDriveIconStatus = DriveIconStatus.Error;
                         systemNotification.SetIcon(DriveIconStatus.Error);
+                        // The status is read when the action runs, so a late action cannot report
+                        // an error that has been cleared in the meantime.
+                        actionExecutor.Invoke(() =>
+                        {
+                            SetErrorItems(CurrentDriveIconStatus == DriveIconStatus.Error);
+                        });
                         break;
                     case JournalEventType.JournalSuccess:
                         // Setting Offline first, rather than leaving Error, lets
